Nothing in the game can react when an achievement is earned. The manager writes its PlayerPrefs flags silently. The score check also rewrites flags that are already set on every call, so nothing can tell a new unlock from a repeat. We want other scripts to be able to subscribe to an `AchievementUnlocked` event on the manager. It should fire exactly once per achievement, the first time its flag goes from unset to 1, and pass that flag's PlayerPrefs key. This lets a popup or sound play at the moment of unlocking. Stored flags and keys must stay as they are.

All three ladders record an unlock the same way: a bare `PlayerPrefs.SetInt(key, 1)`. The multiplier check reads its three flags first and uses them in its conditions. `checkForScoreAchievement` does not read anything. It writes every flag for the score's range on every call, so a score of 200000 sets `10000score` and `100000score` each time, even when both are already 1. The distance ladder in `Update` is gated by `parsecsState`, so it writes each distance flag only once. Even so, nothing outside the class learns that it happened. A caller can only find out about an unlock by reading every key before and after a call and comparing them. That would mean duplicating the key names.

I want one place where "this achievement is now earned" is decided. That place should also announce it. I'll add a private helper `unlock(string id)`. It returns early if `PlayerPrefs.GetInt(id)` is not 0. Otherwise it sets the flag to 1 and raises a public event with the key as the id. Every flag write in the three ladders then goes through this helper. The `parsecsState` bookkeeping writes stay as direct `SetInt` calls, because that value is a counter and not an achievement.

For the event type I'll declare a small delegate, `AchievementUnlockedHandler(string id)`, next to `Instance`. Using `System.Action<string>` would need a new `using System;`. A named delegate keeps the file on `UnityEngine` alone and documents the signature. The existing `OnReportAchievementFinished` and related methods look like they are meant as report callbacks, not unlock notifications. Reusing them would blur two meanings, so I leave them alone. Inside the helper I copy the event into a local before the null check, so that a subscriber removed mid-call cannot cause a null invocation.

The stored state does not change. Before and after, a flag ends up at 1 whenever its condition holds. The only difference is that the helper skips writes that would not change anything. The score comment says each range sets its own flag plus every lower one, and that is still true. I'll add a sentence there saying that flags already set are left alone and raise no event. The multiplier comment and the distance comment both describe which flags end up set, and both remain accurate.

Ordering matters for anyone showing a queue of popups. The helper is called lowest step first in every branch, so events arrive in ascending order. For distance, a single frame at 60000 with `parsecsState` at 0 still climbs through all three ifs. It now raises `1000parsecs`, then `10000parsecs`, then `50000parsecs`, and writes `parsecsState` 3 as before.

Two examples. First, call `checkForScoreAchievement(200000)` twice on a clean profile. Today both calls set `10000score` and `100000score` to 1, and no observer can tell them apart. With the helper, the first call raises `10000score` then `100000score`, and the second raises nothing. Second, call `checkForMultiplierAchievement` with a total of 12000, the 1000 flag already 1 and the 10000 flag unset. Today the second branch runs and sets both flags. Now the same branch runs, the 1000 write is skipped, and only `10000multiplier` is set and announced.

There are some edge cases. Flags earned in an earlier session are already 1 in PlayerPrefs, so they never fire again, which is the intent. The distance poll runs from `Update`, and the score and multiplier checks are called from the points script. A subscriber therefore has to attach before those run, probably in its own `Awake` or `Start`. If nobody subscribes, the helper just sets the flag. A subscriber that calls back into a check method re-enters `unlock`, but by then the flag it is handling is already 1, so it cannot loop on the same id.

A test should clear PlayerPrefs, subscribe a list collector, and call `checkForScoreAchievement(200000)` twice. It should assert exactly `10000score`, `100000score` in that order and nothing from the second call. It should also check that the multiplier case with a pre-set 1000 flag yields only `10000multiplier`. Finally, a score below 10000 should raise nothing and leave every flag at 0.

@@ -11,6 +11,14 @@
 public class AchievementsManager : MonoBehaviour {
 
     public static AchievementsManager Instance;
+
+    public delegate void AchievementUnlockedHandler(string id);
+
+    /// <summary>
+    /// Raised once for each achievement flag that goes from unset to 1, with the flag's PlayerPrefs
+    /// key as the id. Flags already set, including those from earlier sessions, raise nothing.
+    /// </summary>
+    public event AchievementUnlockedHandler AchievementUnlocked;
 
     /// <summary>
     /// Distance ladder position: 0 for none, 1 past 1000, 2 past 10000, 3 past 50000. At 3, Update
@@ -50,6 +58,26 @@
         totalCollectedMultipliers = PlayerPrefs.GetInt("totalCollectedMultipliers");
 	}
 
+    /// <summary>
+    /// Sets the PlayerPrefs flag for an achievement and raises AchievementUnlocked, but only the
+    /// first time; a flag that is already 1 is left alone.
+    /// </summary>
+    private void unlock(string id)
+    {
+        if (PlayerPrefs.GetInt(id) != 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(id, 1);
+
+        AchievementUnlockedHandler handler = AchievementUnlocked;
+        if (handler != null)
+        {
+            handler(id);
+        }
+    }
+
     public void addMultiplier()
     {
         // Only the in-memory count changes here; the total is written to PlayerPrefs when
@@ -69,18 +97,18 @@
         // example, a total of 12000 with the 10000 flag unset sets both the 1000 and 10000 flags.
         if (totalCollectedMultipliers >= 1000 && totalCollectedMultipliers < 10000 && one == 0)
         {
-            PlayerPrefs.SetInt("1000multiplier", 1);
+            unlock("1000multiplier");
         }
         else if(totalCollectedMultipliers >= 10000 && totalCollectedMultipliers < 100000 && ten == 0)
         {
-            PlayerPrefs.SetInt("1000multiplier", 1);
-            PlayerPrefs.SetInt("10000multiplier", 1);
+            unlock("1000multiplier");
+            unlock("10000multiplier");
         }
         else if (totalCollectedMultipliers >= 100000 && hundred == 0)
         {
-            PlayerPrefs.SetInt("1000multiplier", 1);
-            PlayerPrefs.SetInt("10000multiplier", 1);
-            PlayerPrefs.SetInt("100000multiplier", 1);
+            unlock("1000multiplier");
+            unlock("10000multiplier");
+            unlock("100000multiplier");
         }
         
     }
@@ -88,28 +116,29 @@
     public void checkForScoreAchievement(int score)
     {
         // Each range sets its own flag plus every lower one, so a score of 2000000 sets
-        // 10000score, 100000score and 1000000score. Scores below 10000 set nothing.
+        // 10000score, 100000score and 1000000score. Scores below 10000 set nothing. Flags that
+        // are already set are left alone and raise no AchievementUnlocked.
         if (score >= 10000 && score < 100000)
         {
-            PlayerPrefs.SetInt("10000score", 1);
+            unlock("10000score");
         }
         else if (score >= 100000 && score < 1000000)
         {
-            PlayerPrefs.SetInt("10000score", 1);
-            PlayerPrefs.SetInt("100000score", 1);
+            unlock("10000score");
+            unlock("100000score");
         }
         else if (score >= 1000000 && score < 5000000)
         {
-            PlayerPrefs.SetInt("10000score", 1);
-            PlayerPrefs.SetInt("100000score", 1);
-            PlayerPrefs.SetInt("1000000score", 1);
+            unlock("10000score");
+            unlock("100000score");
+            unlock("1000000score");
         }
         else if (score >= 5000000)
         {
-            PlayerPrefs.SetInt("10000score", 1);
-            PlayerPrefs.SetInt("100000score", 1);
-            PlayerPrefs.SetInt("1000000score", 1);
-            PlayerPrefs.SetInt("5000000score", 1);
+            unlock("10000score");
+            unlock("100000score");
+            unlock("1000000score");
+            unlock("5000000score");
         }
     }
 	
@@ -123,7 +152,7 @@
             if (parsecs > 1000 && parsecsState == 0)
             {
                 PlayerPrefs.SetInt("parsecsState", 1);
-                PlayerPrefs.SetInt("1000parsecs", 1);
+                unlock("1000parsecs");
 
                 parsecsState = 1;
             }
@@ -131,13 +160,13 @@
             {
                 parsecsState = 2;
                 PlayerPrefs.SetInt("parsecsState", 2);
-                PlayerPrefs.SetInt("10000parsecs", 1);
+                unlock("10000parsecs");
             }
             if (parsecs > 50000 && parsecsState == 2)
             {
                 parsecsState = 3;
                 PlayerPrefs.SetInt("parsecsState", 3);
-                PlayerPrefs.SetInt("50000parsecs", 1);
+                unlock("50000parsecs");
             }
         }
 
